The code that copies the common names onto a newly created topic object repeats the same check four times: skip empty values, look for a writable property of that name, then set it. The writer's PublisherName handling repeats it a fifth time, and the reader subclass probably repeats it again. The rule should be stated once and shared by the base record and its subclasses, so that later changes to it cannot leave one copy behind. Nothing callers see should change: the same values are set, empty strings are still skipped, and failures still surface with the same messages.

ApplyTopicProperties writes four nested if blocks with the same shape. Each one checks that a string (Name, TopicName, TypeName or Profile) is non-empty, then checks that the matching entry in the property cache is non-null and has CanWrite == true, then calls SetValue with the topic object and the string. UnTypedWriter.ApplyAdditionalProperties does the same thing once more for PublisherNameProperty. The only thing that differs between these copies is which cached property and which value are used. Any change to the copy rule, for example deciding that whitespace-only names should also be skipped, would have to be made in five places. A subclass written later would have no shared helper to call and would probably copy the pattern again.

I want one small protected static method on UnTypedTopicObject<T>. It takes the cached property, the target object and the value, and sets the value only when the value is non-empty and the property exists and is writable. Making it protected keeps it out of the public surface while still letting UnTypedWriter, and probably UnTypedReader, call it. Making it static shows that it does not depend on the record's own state. The cached properties are used through CanWrite and SetValue(object, value), so they are almost certainly PropertyInfo. That means the file needs a using for System.Reflection. The file relies on implicit usings for System, and those do not include reflection.

I looked at a different approach: a loop over a table of (property, value) pairs built in ApplyTopicProperties. That removes the repetition but puts a small array allocation on every conversion, and it makes the separate writer path look odd, because there the table would have a single entry. A plain helper called four times reads just as clearly and works the same way in the subclass.

Error handling stays where it is. The four calls remain inside the existing try, so a setter that throws is still wrapped in an InvalidOperationException whose message starts with "토픽 속성 적용 중 오류가 발생했습니다: " and whose inner exception is the original. In the writer, the call sits inside its own try, so it keeps the PublisherName message. The explanatory comment about skipping moves onto the helper's summary, where it now belongs. A shorter note stays at the call site.

In the writer I keep the outer guard, topicObject is DdsWriter && !string.IsNullOrEmpty(PublisherName), exactly as it is. That way the property cache is still not consulted when there is nothing to write, and a non-writer object still gets nothing. The helper's own emptiness check is redundant there but harmless.

There is one small difference in evaluation order. Today the property getter on the cache, such as propertyCache.NameProperty, is read only after the value is found to be non-empty. With the helper, the getter is read first, as an argument. The cache entries are probably plain stored properties, so reading them has no effect. The sequence of SetValue calls (Name, TopicName, TypeName, Profile) and the conditions under which each happens stay identical.

Two examples show that results do not change. UnTypedTopic.Create(typeof(Foo), "Orders", "", "w1", "") produces a TopicKey, and the record's TypeName is "" unless TopicKey.Create fills it. If it stays empty, the present code sets Name = "w1" and TopicName = "Orders" and skips TypeName and Profile. The new code calls the helper four times, and two of those calls return without writing, so the same two properties are set. An UnTypedWriter with PublisherName = "" never reaches the helper, because the outer guard fails, so the created writer's PublisherName stays at whatever its constructor gave it, as it does now.

Tests should check these points. Non-empty values reach a writable property. Empty values leave the existing property value untouched. A missing or read-only property is skipped without error. A throwing setter still produces an InvalidOperationException with the original exception as InnerException, for both the common properties and PublisherName. A writer built with the default PublisherName still gets "DefaultPublisher".

@@ -6,6 +6,8 @@
  * writer's PublisherName. The implicit conversions run this path, and empty strings are never
  * written.
  */
+using System.Reflection;
+
 namespace ElviLor.Enc.Net
 {
     public abstract record UnTypedTopicObject<T>(
@@ -35,45 +37,30 @@
             var propertyCache = PropertyCacheHelper.GetPropertyCache(GenericType);
             try
             {
-                // Each value is copied only when it is non-empty and the created type has a
-                // writable property of that name; otherwise it is skipped silently.
-                if (!string.IsNullOrEmpty(Name))
-                {
-                    if (propertyCache.NameProperty?.CanWrite == true)
-                    {
-                        propertyCache.NameProperty.SetValue(topicObject, Name);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(TopicName))
-                {
-                    if (propertyCache.TopicNameProperty?.CanWrite == true)
-                    {
-                        propertyCache.TopicNameProperty.SetValue(topicObject, TopicName);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(TypeName))
-                {
-                    if (propertyCache.TypeNameProperty?.CanWrite == true)
-                    {
-                        propertyCache.TypeNameProperty.SetValue(topicObject, TypeName);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(Profile))
-                {
-                    if (propertyCache.ProfileProperty?.CanWrite == true)
-                    {
-                        propertyCache.ProfileProperty.SetValue(topicObject, Profile);
-                    }
-                }
+                // Empty values and missing or read-only properties are skipped silently.
+                SetIfWritable(propertyCache.NameProperty, topicObject, Name);
+                SetIfWritable(propertyCache.TopicNameProperty, topicObject, TopicName);
+                SetIfWritable(propertyCache.TypeNameProperty, topicObject, TypeName);
+                SetIfWritable(propertyCache.ProfileProperty, topicObject, Profile);
             }
             catch (Exception ex)
             {
                 // Any reflection failure, such as a setter that throws, surfaces as one
                 // InvalidOperationException that keeps the original as its inner exception.
                 throw new InvalidOperationException("토픽 속성 적용 중 오류가 발생했습니다: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies value onto the created object only when it is non-empty and the created type has
+        /// a writable property for it; otherwise nothing happens. Setter failures propagate to the
+        /// caller, which wraps them.
+        /// </summary>
+        protected static void SetIfWritable(PropertyInfo? property, TopicObject topicObject, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && property?.CanWrite == true)
+            {
+                property.SetValue(topicObject, value);
             }
         }
 
@@ -145,10 +132,7 @@
                 var propertyCache = PropertyCacheHelper.GetPropertyCache(GenericType);
                 try
                 {
-                    if (propertyCache.PublisherNameProperty?.CanWrite == true)
-                    {
-                        propertyCache.PublisherNameProperty.SetValue(topicObject, PublisherName);
-                    }
+                    SetIfWritable(propertyCache.PublisherNameProperty, topicObject, PublisherName);
                 }
                 catch (Exception ex)
                 {
